Users who have many series rules cannot narrow them by typing. A rule has no way of saying whether it fits a piece of search text, so each screen would have to invent its own matching. A rule should be able to answer that from its name and channel number, ignoring case and accents, requiring every typed word to fit, and treating blank text as fitting everything.

The model today carries its values and a change event, and nothing in it relates a rule to text a user types. Callers already narrow and order rules by DvRId, Id and Options.Priority, and RecordingItem shows a rule's Name and Details. Text search is the piece that is missing. If it is left to callers, each one has to decide about case, accents and channel numbers for itself, and two lists would probably end up disagreeing about the same input.

I want the answer on the rule itself, because both things a user is likely to type, the title and the channel, are its own values. Searching the Details text instead is tempting, since it is ready-made display text, but it is worded for display and probably localized. A search would then hit words that say nothing about the particular series. So I match against Name and ChannelNumber only. A public method that takes the typed text and returns a Boolean fits straight into the Where calls that callers already use, and no existing member has to change.

The text is split on whitespace and every word has to fit, either somewhere in the name or at the start of the channel number. I choose the start for channels because people type numbers from the left, and a list that filters on each keystroke should keep 512 while the user has only reached 51. For names I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because titles with accents are awkward to type on many keyboards. A plain String.IndexOf with a StringComparison value has no option for accents, which is why System.Globalization comes in as an import.

Take a rule named "Café Nights" on channel 512. At present nothing on the model answers a query such as "cafe 51", and a caller's simple case-insensitive search for "cafe" in that name would miss it. With the new method "cafe 51" gives true, since the first word is found in the name and the second begins the channel number. "cafe 12" gives false, because 12 is neither in the name nor at the start of 512. Word order does not matter, so "nights café" gives true as well.

Null, empty or whitespace-only text returns true, so an untouched search box leaves the list whole. Name could perhaps be null when a rule comes from a message that lacks it; I have not checked that, so such a rule simply matches on its channel alone and does not throw. A digit word can also fit through the name, so "51" finds a series called "Area 51" on any channel, which seems right to me. Tests should pin down the blank inputs, case and accents, the channel prefix against a middle fragment, two words where only one fits, and a null name. No caller uses the method yet, so wiring it to a search box is a separate step.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 using CLProtoMessages;
@@ -84,6 +85,36 @@
             this.IptvVersion = iptvVersion;
         }
 
+        /// <summary>
+        /// Tells whether this rule fits the text a user typed to narrow a list of rules. Every word
+        /// must occur in Name or begin ChannelNumber; blank text fits every rule.
+        /// </summary>
+        public Boolean MatchesSearch(String searchText) {
+            if (String.IsNullOrWhiteSpace(searchText)) {
+                return true;
+            }
+
+            String channel = this.ChannelNumber.ToString(CultureInfo.InvariantCulture);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (String word in searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                // Ignoring non-spacing marks lets "cafe" find "Café".
+                Boolean inName = this.Name != null
+                    && compareInfo.IndexOf(this.Name,
+                                           word,
+                                           CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+                // "51" fits channel 512 while the user is still typing; "12" does not.
+                Boolean inChannel = channel.StartsWith(word, StringComparison.Ordinal);
+
+                if (!inName && !inChannel) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
